The settings sync never checks what its error message claims to check. When a client asks for the BetterWards settings, the server does not look at anything the client sends. Every client the server knows as a peer gets the "different debug environment variables" error and an empty reply. The client then silently ignores that reply. The server should compare the client's debug time and environment with its own, refuse only real mismatches, and send the sync package to matching clients. Clients from older builds that send nothing should still be served. A refused client should learn why.

Right now `RegisterRPCs` sends `RPC_RequestSync` with an empty `ZPackage`, so the request carries no information. On the server, `RPC_RequestSync` branches only on `ZNet.instance.GetPeer(sender) != null`. A connected client is normally a known peer, so it takes the error path. The server builds `timePackage` and `envPackage` from `m_debugTime` and `m_debugEnv` and then never uses them. It logs that a client with different debug environment variables tried to connect, and answers on `RPC_EventAdminSync` with an empty package, whose handler on the client is empty. Only a sender without a known peer gets the package with the string "BetterWards" on `RPC_EventSync`. The half-built debug packages and the wording of the error show what was meant: a comparison of debug settings between the two sides, which never happens.

To make the comparison real, the client has to send its values. I add a small helper that writes `m_debugTime` and then `m_debugEnv` into one `ZPackage`, the same two `Write` calls the server already makes. The client sends that package as the request. The server builds the same package from its own config and compares the raw bytes of the two with `GetArray()` and `SequenceEqual`. This needs `using System.Linq`. Comparing bytes means I never need to know the concrete types of the two debug fields or read them back with a typed `Read`. Both sides serialize them the same way, so equal values give equal bytes.

I thought about keeping the `GetPeer` check and adding the comparison inside it. But the peer test is what sends the normal client down the error path, and it has nothing to do with debug settings. The comparison replaces it. I also considered having the server read the two values out of the request one by one. That would tie the server to the field types, and a request that is too short would throw during the read. The byte comparison does not have either problem.

Compatibility needs care because the request format grows. An older server ignores the request payload, so a new client gets the same reply from it as an older client does. An older client still sends an empty package. If I compared that, it would always count as a mismatch, which is worse than ignoring it. So I skip the check when `pkg.Size()` is zero and send the mod package, as the server does today for a sender without a known peer. The reply packages stay exactly as they are. A mismatch still gets an empty package on `RPC_EventAdminSync`. A match still gets the single "BetterWards" string on `RPC_EventSync`, which the client passes to `UnpackWardSyncData`. The error text stays word for word.

The client side also needs to say something when it is refused. `RPC_EventAdminSync` does nothing today, so a mismatched client just runs with its local settings and gives no sign of it. I make it log a warning that the server refused the sync because the debug environment variables differ, and that ward settings are not synced. The server's own instance never sends the request, so this only fires on clients. I also correct the comment at the top of the file, which says the admin handler does nothing, and the comment above the branch in `RPC_RequestSync`, which describes the peer rule.

Two examples. First, a connected client whose debug time and environment match the server's. Today `GetPeer` returns a peer, so the server logs the error and replies with an empty package on the admin event. The client gets no settings. After the change the bytes match, so the client gets the package holding "BetterWards" on `RPC_EventSync`. Second, a client whose `m_debugEnv` differs. Today it gets the same error reply as the matching client. After the change it still gets the error and the empty admin reply, and it now logs the warning.

A test should pin down three cases. Matching values get the sync package. A difference in either field alone gets the admin reply and the server error. An empty request is served as before. It should also confirm that changing the write order in the helper would break the comparison, since both sides must use the same order.

@@ -1,9 +1,11 @@
 /*
  * Exchanges BetterWards settings over routed RPCs. Handlers are registered at Game.Start, before a
- * non-server instance sends its request, so the reply has a handler waiting. The answer comes
- * either on RPC_EventAdminSync, whose handler does nothing, or on RPC_EventSync, whose handler
- * passes the package to UnpackWardSyncData.
+ * non-server instance sends its request, so the reply has a handler waiting. The request carries
+ * the client's debug time and environment. The answer comes either on RPC_EventAdminSync, whose
+ * handler warns that the debug settings differ, or on RPC_EventSync, whose handler passes the
+ * package to UnpackWardSyncData.
  */
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,21 +26,29 @@
             ZRoutedRpc.instance.Register<ZPackage>(BetterWards.ConfigSync.RPC_EventSync, RPC_EventSync);
             if (!ZNet.instance.IsServer())
             {
-                ZRoutedRpc.instance.InvokeRoutedRPC(BetterWards.ConfigSync.RPC_RequestSync, new object[] { new ZPackage() });
+                ZRoutedRpc.instance.InvokeRoutedRPC(BetterWards.ConfigSync.RPC_RequestSync, new object[] { PackDebugEnv() });
             }
+        }
+
+        /// <summary>
+        /// Writes the local debug time and environment, in that order, so both sides can compare them.
+        /// </summary>
+        static ZPackage PackDebugEnv()
+        {
+            ZPackage debugPackage = new ZPackage();
+            debugPackage.Write(BetterWards.ConfigSync.Config.m_debugTime);
+            debugPackage.Write(BetterWards.ConfigSync.Config.m_debugEnv);
+            return debugPackage;
         }
 
         public static void RPC_RequestSync(long sender, ZPackage pkg)
         {
-            // When ZNet knows a peer for the sender, the handler logs an error and replies with an
-            // empty package on the admin event. Only a sender with no known peer gets the mod
-            // package.
-            if (ZNet.instance.GetPeer(sender) != null)
+            // The request carries the client's debug time and environment. When they differ from
+            // the server's, the handler logs an error and replies with an empty package on the
+            // admin event. A matching client, or an older one that sends an empty request, gets
+            // the mod package.
+            if (pkg.Size() > 0 && !pkg.GetArray().SequenceEqual(PackDebugEnv().GetArray()))
             {
-                ZPackage timePackage = new ZPackage();
-                timePackage.Write(BetterWards.ConfigSync.Config.m_debugTime);
-                ZPackage envPackage = new ZPackage();
-                envPackage.Write(BetterWards.ConfigSync.Config.m_debugEnv);
                 Debug.LogError("BetterWards: A client with different debug environment variables tried to connect to the server. For a correct sync all debug env variables need to match!");
                 ZRoutedRpc.instance.InvokeRoutedRPC(sender, BetterWards.ConfigSync.RPC_EventAdminSync, new object[]
                 {
@@ -57,6 +67,7 @@
         }
         public static void RPC_EventAdminSync(long sender, ZPackage pkg)
         {
+            Debug.LogWarning("BetterWards: The server refused the settings sync because the debug environment variables differ. Ward settings are not synced!");
         }
         public static void RPC_EventSync(long sender, ZPackage pkg)
         {
